The communications screen spreads its filter handling across several handlers. The "index 1 means date range" rule is hard-coded in two places. The show/hide logic for the two date editors is written out three times: on load, and in both branches of the radio group handler. Starting the background grid reload is copied between the Buscar button and the post-sync reload, once as a lambda and once as an anonymous delegate. Any future change to the filters has to be repeated by hand in each spot. The filter rule, the editor layout and the reload should each live in one place, with no visible change in behaviour.

The form offers two filters through FiltrosRadioGroup: the priority list and a date range. Three things depend on that choice. LoadFilteredData picks the query with `IndexCase == 1`. FiltrosRadioGroup_SelectedIndexChanged tests `filter.SelectedIndex == 1` to decide whether the two date layout items are shown. ComunicadosForm_Load hides both items by hand after setting the index to 0, because the change handler is muted while bEnableEvents is false. The number 1 therefore carries the same meaning in two independent comparisons. The pair of assignments to layoutControlItemInitialDate and layoutControlItemEndDate appears three times, twice with Never and once with Always.

The reload path is duplicated in the same way. BuscarButton_Click and the OnFinished handler of the sync process both call callBack.RunMethod with a new Thread that runs LoadFilteredData(FiltrosRadioGroup.SelectedIndex). One wraps the body in a lambda cast to ThreadStart and the other in an anonymous delegate. They behave the same, but the comment in the sync handler has to claim they use "the same background path", and nothing keeps that true if one copy changes.

This is a refactor, so the goal is fewer copies of the same decision, not new behaviour. I give the date-range index a name, DateRangeFilterIndex, declared as a private const next to the other fields. LoadFilteredData compares against it. The doc comment there still says 1 selects the date range, which remains accurate.

For the layout I add a small private method, ApplyFilterLayout, that takes a filter index. It computes one LayoutVisibility value: Always when the index equals DateRangeFilterIndex, Never otherwise. It assigns that value to both layout items. The radio group handler calls it with filter.SelectedIndex in place of its if/else. The load handler calls it with FiltrosRadioGroup.SelectedIndex right after setting the index to 0. I also reword the comment above that call, because it currently says the date items are "hidden explicitly below". Now the layout for the selected filter is applied explicitly, and it happens to hide them.

For the reload I add StartFilteredLoad. It contains the single callBack.RunMethod / Thread / LoadFilteredData sequence, and both Buscar and the sync completion handler call it. I keep reading FiltrosRadioGroup.SelectedIndex inside the thread body, exactly as both copies do today. Capturing the index on the UI thread before starting the thread is a reasonable idea, but it is a behavioural change and does not belong in a pure deduplication. The comment in BuscarButton_Click about the finally block and FINISHED both restoring bEnableEvents stays true, so I keep its substance and only adjust the wording about sharing the path with the sync reload.

I considered passing the visibility value or a bool into the layout helper instead of the index. That would leave the `== 1` comparison at each call site, which is exactly the duplication I want gone. Taking the index lets the helper own the rule "only the date range needs the editors". The load handler can then apply whatever the radio group holds rather than assuming index 0 means hidden.

I also considered letting the load handler raise the change event on purpose, by turning bEnableEvents on before setting SelectedIndex. That would reorder the flag handling the whole form relies on, and the handler's finally block would switch the flag back on early and clear the program message. Calling the shared helper directly is simpler and does not touch the flag protocol.

Now the edge cases, all traced through the new lines. With index 1, ApplyFilterLayout sets both items to Always, which is what the old `== 1` branch did. With index 0 it sets Never, matching the old else branch and the old hard-coded lines in Load. When nothing is selected the index is -1; that is not equal to 1, so the editors are hidden, as before. LoadFilteredData maps -1 to the priority query through its unchanged else branch.

If sender is not a RadioGroup, filter is null. Reading filter.SelectedIndex still throws inside the same try, so the message box text stays unchanged. The thread body still runs on a worker and still fires SHOWSPLASH, SHOWFORM or ERROR, and then FINISHED, because LoadFilteredData itself is unchanged apart from the named constant.

Some details stay exactly as they are. In the sync handler, CloseSplash still runs before the reload starts. The success MessageBox still follows, guarded by the empty ErrorMessage check. In Buscar, the call still sits inside the bEnableEvents guard, and the finally block still restores the flag, the cursor and the program message. The new members are private, so the menu code that constructs the form with `new ComunicadosForm()`, and the form tests that look up ComunicadosGridControl on a fresh instance, are unaffected.

Two examples make the equivalence concrete. A user selects the date-range option: today the handler enters the `== 1` branch and writes Always twice; afterwards ApplyFilterLayout(1) computes Always once and writes it to both items. The user then presses Buscar: today an anonymous delegate thread calls LoadFilteredData(1), which queries GetEntityObjectsByDateRange with the two editor values; afterwards StartFilteredLoad starts a lambda thread that makes the same call with the same values. On the initial load the index is 0: today two literal Never assignments run; afterwards ApplyFilterLayout(0) produces Never for both.

A test should pin down the layout rule rather than the implementation. After loading the form, both date layout items should be Never. Setting the radio group to index 1 with events enabled should make both Always, and switching back to 0 should make both Never again. A Buscar press with index 0 should eventually bind a list from the priority query to ComunicadosGridControl, and with index 1 a list from the date-range query. The existing form test, which expects the grid control name and a FolioSAT value, should keep passing unchanged.

@@ -58,6 +58,11 @@
 		/// creates it on demand and CloseSplash disposes it and sets it back to null.
 		/// </summary>
 		private SplashScreenManager splashControl;
+		/// <summary>
+		/// Index of FiltrosRadioGroup that selects the date range; any other index selects the
+		/// priority list.
+		/// </summary>
+		private const int DateRangeFilterIndex = 1;
 
 		#endregion
 		public ComunicadosForm()
@@ -83,7 +88,7 @@
 
 				List<CLS_Comunicado_Info> comunicadosInfoList = null;
 
-				if (IndexCase == 1)
+				if (IndexCase == DateRangeFilterIndex)
 				{
 					// With the defaults from Load this covers today from 00:00:00 to 23:59:59.
 					comunicadosInfoList = comunicadoBAL.GetEntityObjectsByDateRange(FechaInicioDateEdit.DateTime, FechaTerminoDateEdit.DateTime);
@@ -119,6 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs LoadFilteredData on a background thread through callBack with the filter currently
+		/// selected in FiltrosRadioGroup. Shared by the Buscar button and the reload after a sync.
+		/// </summary>
+		private void StartFilteredLoad()
+		{
+			callBack.RunMethod(new Thread((ThreadStart)(() =>
+			{
+				LoadFilteredData(FiltrosRadioGroup.SelectedIndex);
+			})));
+		}
+
+		/// <summary>
+		/// Shows the date editors only for the date-range filter and hides them for any other
+		/// index, including -1 when nothing is selected.
+		/// </summary>
+		private void ApplyFilterLayout(int filterIndex)
+		{
+			var visibility = filterIndex == DateRangeFilterIndex
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			layoutControlItemInitialDate.Visibility = visibility;
+			layoutControlItemEndDate.Visibility = visibility;
+		}
+
 		private void SincronizarComunicados()
 		{
 			try
@@ -152,10 +183,7 @@
 				SATProcess.OnFinished += (s, e) =>
 				{
 					CloseSplash();
-					callBack.RunMethod(new Thread((ThreadStart)(() =>
-					{
-						LoadFilteredData(FiltrosRadioGroup.SelectedIndex);
-					})));
+					StartFilteredLoad();
 
 					// The success message appears only when ErrorMessage is empty.
 					if (string.IsNullOrEmpty(SATProcess.ErrorMessage))
@@ -272,11 +300,10 @@
 					FechaTerminoDateEdit.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
 
 					// This raises SelectedIndexChanged, but bEnableEvents is false at this point,
-					// so that handler does nothing; that is why the date items are hidden
-					// explicitly below.
+					// so that handler does nothing; that is why the layout for the selected filter
+					// is applied explicitly below, which hides the date items for index 0.
 					FiltrosRadioGroup.SelectedIndex = 0;
-					layoutControlItemInitialDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					layoutControlItemEndDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+					ApplyFilterLayout(FiltrosRadioGroup.SelectedIndex);
 				}
 			}
 			catch (Exception ex)
@@ -479,19 +506,8 @@
 
 					RadioGroup filter = sender as RadioGroup;
 
-					// Index 1 is the date-range filter, the only one that needs the date editors;
-					// any other index hides them.
-					if (filter.SelectedIndex == 1)
-					{
-						layoutControlItemInitialDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-						layoutControlItemEndDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-					}
-					else
-					{
-						layoutControlItemInitialDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-						layoutControlItemEndDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					}
+					// Only the date-range filter needs the date editors; any other index hides them.
+					ApplyFilterLayout(filter.SelectedIndex);
 				}
 			}
 			catch (Exception ex)
@@ -515,13 +531,10 @@
 					bEnableEvents = false;
 					Cursor = Cursors.WaitCursor;
 
-					// The thread reports through callBack just as the sync reload does. This
+					// Same background load as the sync reload, reporting through callBack. This
 					// finally restores the flag as soon as the thread starts, and FINISHED
 					// restores it again later.
-					callBack.RunMethod(new Thread((ThreadStart)delegate
-					{
-						LoadFilteredData(FiltrosRadioGroup.SelectedIndex);
-					}));
+					StartFilteredLoad();
 				}
 			}
 			catch (Exception ex)
